The Try methods on the vector manager give different results for a deleted vector depending on whether its queued delete has run yet. While the delete is pending, TryClearVector throws, TryUpdateSymbology restyles the dying vector, and both TryDeleteVector overloads start a second delete. Once the entry is gone, clearing and restyling quietly do nothing, but the ref TryDeleteVector throws and leaves the caller's id stale. A vector queued for delete should count as already gone in all of these calls: no exception, no further work. The ref TryDeleteVector should also stop throwing for unregistered ids and always reset the id to 0.

The entry for a vector carries a QueuedForDelete flag, and TryClearVector checks it after finding the entry in _vectorData. That tells me a deleted vector can stay in the map for a while: the delete is requested, the flag is set, and the removal probably happens later when the queued work runs. So a deleted id passes through two states, flagged but present, then absent. Callers have no sensible way to know which one they are in.

The Try methods do not agree on those two states. TryClearVector returns when the id is absent but throws InvalidOperationException with "Clearing deleted vector." when it is flagged. TryUpdateSymbology and both TryDeleteVector overloads only ask ContainsKey, so a flagged entry looks perfectly alive to them: one goes on to UpdateSymbology and the others call DeleteVector again. What the second delete does inside DeleteVector still has to be checked, but nothing in these methods prevents it.

Take id 7, held in two fields, a and b. Something calls the by-value TryDeleteVector(a). If the delete is still pending, TryClearVector(ref b) throws today; if the removal has finished, the same call returns without a word. With TryDeleteVector(ref b) it is the other way round: while pending it calls DeleteVector(7) again and sets b to 0, and after the removal it throws ArgumentException and b stays 7. The outcome rests purely on when the canvas gets round to its queue.

The rule I want is that an id is live only if it is registered and not flagged for delete, and everything else counts as gone. I put that in one small private lookup, TryGetLiveVector, which returns the entry as well as the answer. Repeating a flag check in four methods would also work, but the present drift between them comes from each one asking its own version of the question. Handing the entry back also lets TryUpdateSymbology drop its ContainsKey followed by an index, which looks the same id up twice.

For TryClearVector the choice is between throwing in both states and returning in both. Throwing for an absent id would break callers that clear ids which were never added, and the comment in AddOrUpdateVectors relies on that quiet return. Returning is also safe: the worry behind the exception is that a clear might revive a vector on its way out, and a clear that stops before touching the cache or the render state cannot do that. The body for a live vector stays in its block; only the condition in front of it changes.

This matters most for AddOrUpdateVectors. It clears each kind that has no geometry this time, one kind after another. If one of those ids is flagged, the exception comes out partway through, with points perhaps already updated and the later kinds never reached. With the quiet return, each remaining kind still gets its turn. I extend the comment there so it mentions ids being deleted along with ids not in the map.

The ref overload of TryDeleteVector needs a decision about its ArgumentException. Once an entry has been removed, the map cannot tell a deleted id from one that never existed, so keeping the exception for unknown ids would keep the timing dependence for deleted ones. I let it go, which brings the method in line with the by-value overload. For id 7 in the example, b now becomes 0 in both states, and DeleteVector runs only if the vector is live. The cost is that a truly bogus id no longer gets a loud failure here, which I accept for a method whose name begins with Try.

Resetting the id even when nothing was deleted is deliberate. A caller holding a dead id gains nothing from keeping it, and the zero value is what the method's own comment promises, so that a later AddOrUpdate call on it adds a fresh vector. A null id still returns at the top, unchanged. The by-value overload cannot reset anything, so its caller's copy stays as it is.

Ordinary callers should see no difference. The editing code calls TryDeleteVector by ref on preview ids, TryClearVector on others, and TryUpdateSymbology on open feature segments; for registered, unflagged ids each of these takes the same path as before. I do not touch the content updates behind AddOrUpdateVector, so an update sent to a flagged id behaves there as it does now, apart from its symbology step being skipped.

A test should pin both states for the same id: delete it, then call each Try method before the queued work runs, and again after. Each call should complete without an exception, the pending pass should not start another delete, and the ref overload should leave the id null both times. One more case should cover an id that was never registered going through the ref overload, and another a live vector, to show that clearing, restyling and deleting still take effect.

@@ -296,8 +296,9 @@
 
             // Each kind is handled the same way. A list adds the vector or updates it in place;
             // null clears the existing vector instead of deleting it, so the caller's id stays
-            // registered and can be refilled by a later call. An id not in the map makes
-            // TryClearVector return without doing anything.
+            // registered and can be refilled by a later call. An id that is not in the map, or
+            // whose vector is already queued for delete, makes TryClearVector return without doing
+            // anything, so the remaining kinds are still handled.
             if (points != null)
             {
                 AddOrUpdateVector(ref pointsID, points, symbology, VectorType.Point);
@@ -589,22 +590,15 @@
         }
 
         /// <summary>
-        /// Empties a vector but keeps its id registered. An unknown id returns silently, while an
-        /// id already queued for delete throws, because clearing it would revive a vector that is
-        /// being removed. The ref parameter is not changed.
+        /// Empties a vector but keeps its id registered. An unknown id and an id already queued
+        /// for delete both return silently, so the result does not depend on whether the queued
+        /// delete has run yet. The ref parameter is not changed.
         /// </summary>
         public void TryClearVector(ref VectorID id)
         {
-            if (!_vectorData.TryGetValue(id, out var vectorData))
-            {
-                return;
-            }
-
-            if (vectorData.QueuedForDelete)
-            {
-                throw new InvalidOperationException("Clearing deleted vector.");
-            }
-            else
+            // A vector queued for delete is left alone entirely, since clearing it would revive a
+            // vector that is being removed.
+            if (TryGetLiveVector(id, out var vectorData))
             {
                 //if we are going to renderer clear them from the cache as well so their state updates...
                 ClearCachedData(id);
@@ -674,8 +668,9 @@
         }
 
         /// <summary>
-        /// A null id is a no-op, but a non-null id missing from the map throws. After deletion the
-        /// caller's id is reset to 0, so a later AddOrUpdate call on it adds a fresh vector.
+        /// A null id is a no-op. An id that is unknown or already queued for delete has nothing
+        /// left to delete. In every case the caller's id ends up as 0, so a later AddOrUpdate call
+        /// on it adds a fresh vector.
         /// </summary>
         public void TryDeleteVector(ref VectorID id)
         {
@@ -684,47 +679,55 @@
                 return;
             }
 
-            if (!_vectorData.ContainsKey(id))
-            {
-                throw new ArgumentException();
+            if (TryGetLiveVector(id, out _))
+            {
+                DeleteVector(id);
+            }
+
+            id = (VectorID)0;
+        }
+
+        /// <summary>
+        /// Ignores unknown ids and ids already queued for delete, like the ref overload, but
+        /// leaves the caller's copy of the id unchanged.
+        /// </summary>
+        public void TryDeleteVector(VectorID id)
+        {
+            if (id.IsNull() || !TryGetLiveVector(id, out _))
+            {
+                return;
             }
 
             DeleteVector(id);
-
-            id = (VectorID)0;
-        }
-
-        /// <summary>
-        /// Unlike the ref overload, this ignores unknown ids silently and leaves the caller's copy
-        /// of the id unchanged.
-        /// </summary>
-        public void TryDeleteVector(VectorID id)
-        {
-            if (id.IsNull() || !_vectorData.ContainsKey(id))
+        }
+
+        /// <summary>
+        /// Null ids, unregistered ids and ids queued for delete are ignored, which lets the
+        /// AddOrUpdate methods call this before any existence check.
+        /// </summary>
+        public void TryUpdateSymbology(VectorID id, VectorSymbology symb)
+        {
+            if (id.IsNull())
             {
                 return;
             }
 
-            DeleteVector(id);
-        }
-
-        /// <summary>
-        /// Null and unregistered ids are ignored, which lets the AddOrUpdate methods call this
-        /// before any existence check.
-        /// </summary>
-        public void TryUpdateSymbology(VectorID id, VectorSymbology symb)
-        {
-            if (id.IsNull())
+            if (!TryGetLiveVector(id, out var vectorData))
             {
                 return;
             }
 
-            if (!_vectorData.ContainsKey(id))
-            {
-                return;
-            }
-
-            UpdateSymbology(_vectorData[id], symb);
+            UpdateSymbology(vectorData, symb);
+        }
+
+        /// <summary>
+        /// Finds the entry for an id that is registered and not queued for delete. An entry can
+        /// stay in the map until its queued delete runs, so being in the map is not enough to
+        /// treat a vector as alive.
+        /// </summary>
+        private bool TryGetLiveVector(VectorID id, out VectorIDData<Shape, VectorGroup> vectorData)
+        {
+            return _vectorData.TryGetValue(id, out vectorData) && !vectorData.QueuedForDelete;
         }
 
         /// <summary>
